The oven handling in CookingWareHandler_1 repeats itself. The six sound key names are spelled out once where an oven resets them and again in a chain of six nearly identical branches that decide whether the cooking sound plays. The oven check is also written twice in Update. A new slot or a renamed key has to be matched by hand in several spots, and a slip would silence an oven without any error. State each fact once and keep the behaviour exactly as it is: same keys, same reset, same sound conditions, same light animation.

The sound part of this class rests on six PlayerPrefs keys: MD1S, MD2S, MD3S, A1S, A2S and A3S. An oven writes "false" to all six at its start, one call per key. Later, while it holds a dish, Update picks one of them from the object's name and plays cookingSfx only if that key reads "true". So every key name stands in two places, and nothing ties the two together.

The picking is the larger half of the problem. It is a chain of six branches, each testing a first character, "3" or "4", and a last character, "1", "2" or "3". Every branch ends in the same PlayEffect call with the same clip source; only the key differs. The comment above the chain already describes the rule as a group and a slot, so the code is a two by three table unrolled into control flow.

The cost is in maintenance. If someone renames a key in the reset and misses the branch, or the reverse, everything still compiles. The reset would clear one key while the branch reads another, which falls back to "false" when nobody has written it. The oven would simply go quiet, or keep an old "true" from an earlier session, with no exception to point at the cause.

I want the table to exist as data. A small array holds the two name prefixes, and a two-dimensional array holds the keys, with one row per prefix and one column per slot. The reset then walks the whole key table. A foreach over a rectangular array goes row by row, so the writes happen in the order they have now: the three MD keys first, then the three A keys.

Choosing the key becomes a private method that compares the name with each prefix and slot number and returns the matching key, or null when nothing fits. Update keeps one read and one PlayEffect call. I prefer this to building the key from pieces such as "MD" plus a digit plus "S". That would be shorter, but a search for MD2S would no longer find anything, and these names are probably set to "true" by some other script, so they should stay searchable as whole strings.

Another option is to look the key up once at the start and keep it in a field. That saves a little string work, but it would tie the sound to the name the object has at that moment, whereas the present branches read gameObject.name each time they run. Renaming ovens during play is unlikely, yet there is no need to alter that. The lookup sits inside the branch that startOven gates with bakeOvenRate, 0.50f, so it runs about twice per second per busy oven, not every frame.

Take an oven named "31". Today the first branch matches, MD1S is read, and the sound plays if the value is "true". With the table, the prefix "3" is row 0 and the ending "1" is column 0, which holds MD1S, so the same read decides the same call. For "42" the present code falls through four failed tests to the fifth and reads A2S; the table gives row 1, column 1, which is A2S again.

The odd names deserve the same care. An object called just "3" both starts and ends with that character, so it reads MD3S today, and the search reaches the third column of the first row and does likewise. A name such as "35" matches no branch at present and makes no sound. The search returns null for it, and the null test in Update comes before GetString, so PlayerPrefs is never asked for a null key. I keep StartsWith and EndsWith with string arguments rather than indexing characters, so the comparison itself does not shift and an empty name cannot throw.

The other repetition is the isOvenCookingWare test, which stands in both conditions in Update. A plate fails both and does nothing. Leaving the method at once for anything that is not an oven says that directly, and the two remaining conditions then speak only about the dish and startOven. For an oven the flag is true, so dropping it from each condition changes no outcome. The catch is that anything later added to Update for plates must go above that exit, which is why it gets a short comment.

Nothing changes for other scripts. IngredientMover_1 sets isCookingWareEmpty to true and PlateHandler_1 reads it, and that field is untouched. IngredientsCookHandler_1 even creates the component with new, which Unity discourages but which still works as before, because the tables are static, need no engine call and add no constructor. Being private and static, they also do not appear in the inspector, so scenes and prefabs have nothing new to store.

The stored side must stay as it is as well, since the key names and the "false" and "true" texts are shared through PlayerPrefs. The strings go into the table letter for letter, and the fallback value in the read remains "false". The existing remark that the sound plays only for an oven whose key reads "true" therefore still holds, and so does the one about the first and last name characters.

A play mode test should pin the mapping. For each of "31", "32", "33", "41", "42" and "43", set only the expected key to "true" after the start, place a dish, and check that the sound is requested; then set the other five instead and check that it is not. One case with a name outside the table, such as "35", should stay silent without an exception. Another should confirm that all six keys read "false" once an oven has started, and a last one that a plate ignores isCookingWareEmpty going either way.

@@ -19,6 +19,14 @@
     private bool startOven;
     private float bakeOvenRate = 0.50f;
 
+    // Sound keys: one row per entry of ovenGroups, one column per slot, starting with slot 1.
+    private static readonly string[] ovenGroups = { "3", "4" };
+    private static readonly string[,] soundKeys =
+    {
+        { "MD1S", "MD2S", "MD3S" },
+        { "A1S", "A2S", "A3S" }
+    };
+
     void Start()
     {
         isCookingWareEmpty = true;
@@ -27,12 +35,10 @@
         {
             // An oven clears the sound keys at its start. The cooking sound below plays only for an
             // oven whose key reads "true".
-            PlayerPrefs.SetString("MD1S", "false") ;
-            PlayerPrefs.SetString("MD2S", "false") ;
-            PlayerPrefs.SetString("MD3S", "false") ;
-            PlayerPrefs.SetString("A1S", "false") ;
-            PlayerPrefs.SetString("A2S", "false") ;
-            PlayerPrefs.SetString("A3S", "false") ;
+            foreach (string soundKey in soundKeys)
+            {
+                PlayerPrefs.SetString(soundKey, "false");
+            }
 
             isOvenCookingWare = true;
             spriteRenderer = transform.GetChild(0).GetComponent<Renderer>() as SpriteRenderer;
@@ -48,8 +54,14 @@
 
     void Update()
     {
+        // a Plate has nothing to animate or play
+        if (!isOvenCookingWare)
+        {
+            return;
+        }
+
         // used to animate ON Oven when a dish is placed inside it
-        if (isOvenCookingWare && !isCookingWareEmpty && startOven)
+        if (!isCookingWareEmpty && startOven)
         {
             // Clearing startOven blocks this branch until BakeMeal sets it again after
             // bakeOvenRate, so the light frame changes at most twice per second.
@@ -62,40 +74,15 @@
             spriteRenderer.sprite = lightAnimSprites[index];
 			// The first name character selects the oven group and the last selects its slot. That
 			// pair picks the key that gates the sound.
-			if(this.gameObject.name.StartsWith("3") && this.gameObject.name.EndsWith("1"))
+			string soundKey = FindSoundKey();
+			if(soundKey != null && PlayerPrefs.GetString(soundKey, "false") == "true")
 			{
-				if(PlayerPrefs.GetString("MD1S", "false") == "true")
-				AudioController.Instance.PlayEffect(cookingSfx);
-			}
-			else if(this.gameObject.name.StartsWith("3") && this.gameObject.name.EndsWith("2"))
-			{
-				if(PlayerPrefs.GetString("MD2S", "false") == "true")
-				AudioController.Instance.PlayEffect(cookingSfx);
-			}
-			else if(this.gameObject.name.StartsWith("3") && this.gameObject.name.EndsWith("3"))
-			{
-				if(PlayerPrefs.GetString("MD3S", "false") == "true")
-				AudioController.Instance.PlayEffect(cookingSfx);
-			}
-			else if(this.gameObject.name.StartsWith("4") && this.gameObject.name.EndsWith("1"))
-			{
-				if(PlayerPrefs.GetString("A1S", "false") == "true")
-				AudioController.Instance.PlayEffect(cookingSfx);
-			}
-			else if(this.gameObject.name.StartsWith("4") && this.gameObject.name.EndsWith("2"))
-			{
-				if(PlayerPrefs.GetString("A2S", "false") == "true")
-				AudioController.Instance.PlayEffect(cookingSfx);
-			}
-			else if(this.gameObject.name.StartsWith("4") && this.gameObject.name.EndsWith("3"))
-			{
-				if(PlayerPrefs.GetString("A3S", "false") == "true")
 				AudioController.Instance.PlayEffect(cookingSfx);
 			}
         }
 
         // used to animate OFF Oven when dish is removed from it
-        if (isOvenCookingWare && isCookingWareEmpty)
+        if (isCookingWareEmpty)
         {
             // Rearming startOven lets the next dish restart the light at once.
             spriteRenderer.sprite = emptyOvenSprite;
@@ -111,4 +98,23 @@
         yield return new WaitForSeconds(bakeOvenRate);
         startOven = true;
     }
+
+    /// <summary>
+    /// Returns the key that gates this oven's cooking sound, or null if its name fits no group and slot.
+    /// </summary>
+    private string FindSoundKey()
+    {
+        string ovenName = gameObject.name;
+        for (int row = 0; row < soundKeys.GetLength(0); row++)
+        {
+            for (int column = 0; column < soundKeys.GetLength(1); column++)
+            {
+                if (ovenName.StartsWith(ovenGroups[row]) && ovenName.EndsWith((column + 1).ToString()))
+                {
+                    return soundKeys[row, column];
+                }
+            }
+        }
+        return null;
+    }
 }
